The tests drive the command and telnet ports only with well-formed input, one whole line per send, from clients that stay connected until the answer arrives. Several awkward cases that real telnet clients produce are left unchecked:
- a line arriving in pieces, or several lines arriving in one packet;
- a client that disconnects in the middle of a line;
- editing keys pressed on an empty telnet line, or past its end;
- a settings subscriber that has already gone away when a change is pushed.

The tests should also confirm that a client which did not subscribe never receives pushes.

The command port helper `Ask` sends a command line together with "\r\n" in a single `Send`. It then reads up to the "\r\n>" prompt. Every command port test except the quit test goes through it. So the server's line assembly is only ever given complete, single lines that arrive in one piece.

TCP makes no such promise. A real telnet client sends keystrokes as they are typed, and a script may send a batch of lines at once. If the server treated each receive as one command, "echo hel" followed by "lo\r\n" would give two answers or an invalid command. Today no test would notice.

I want a command port test that covers both directions. It sends "echo hel" and "lo\r\n" separately and expects exactly "\r\nhello\r\n>". It then sends "echo one\r\necho two\r\n" in one go and expects "\r\none\r\n>" and "\r\ntwo\r\n>" from two consecutive `ReadUntil` calls. That relies on `Terminal.ReadUntil` keeping whatever follows its marker for the next read. It probably does, since the existing tests already read a greeting and then a later answer from the same stream. The test is written so that the second answer is only found if that holds.

A related edge is a client that goes away before finishing its line. The quit test only covers an orderly "quit\r\n", and the other-client-quit test also uses quit. Nothing checks that a dangling "echo unfinished" without a line end, followed by a close, leaves the server healthy. The new test opens a client, sends the partial line and disposes it. It then opens a fresh client on the same fixture port and expects the normal greeting and "\r\nafter\r\n>" for "echo after". I run it against the fixture's port rather than through `WithOwnServer`, because it changes nothing the other tests depend on. It also shows that the shared program itself survived.

On the telnet side, the editing test only exercises keys in the middle of a non-empty line. It covers backspace at the end, left arrows inside "echo wxrldd" and delete on the "x". The boundaries are untested: backspace, left arrow and delete on an empty line, where there is nothing to remove and nowhere to move. The same goes for the right arrow at the end of the line. An off-by-one there would show up as a mangled line or an exception on the server.

The new telnet test sends a backspace, a left arrow and a delete before typing anything. It then types "echo h", a right arrow (Esc "[C") and "i", then a line end. Under correct handling the line is "echo hi" and the answer is "\r\nhi\r\n> ". I deliberately do not pin the exact bytes of every redraw. The existing test shows a redraw as erase line, "\r", prompt, text, then cursor sequences such as Esc "8" and Esc "[1C". Those cursor bytes depend on the cursor position, which is exactly what differs at the edges. So I assert that the output contains Esc "[2K\r> echo hi" and ends with the answer. I avoid the up arrow on a fresh connection. The existing test only shows recall within one session, and I cannot be sure history is per connection. If it were shared, a recalled line would corrupt the typed one and the test would test something else.

For settings, the subscribe test checks that the subscriber gets "Camera.Exposure: value\r\n". It never checks the reverse: that the client which set the value and did not subscribe receives no push. If pushes went to every client, the other client's next answer would start with a stray "Camera.Exposure: ..." line. I extend that test with one more `Ask(other, "echo done")` and require exactly "\r\ndone\r\n>". This sharpens the test without loosening anything already asserted.

The nastier subscription edge is a subscriber that has disconnected. The server probably keeps the subscription until it notices the closed socket. A push attempted on a dead connection must not prevent the setter from getting its answer, or stop the value from being stored. The new test subscribes on one client and then disposes it. The other client then sets Exposure twice, to the current value plus one and plus two. It expects "\r\nresult: N\r\n>" each time, and `f.State.Exposure` to match. The second set matters. A write to a freshly closed socket often succeeds locally, and only the next one fails, so two sets give the failure a chance to surface.

As an example, with the shared program at Exposure 250 the sets are "settings set Camera.Exposure 251" and then 252. The expected answers are "\r\nresult: 251\r\n>" and "\r\nresult: 252\r\n>", with `f.State.Exposure` at 252 afterwards. If the server let a failed push escape, the setter would instead see no prompt and `ReadUntil` would hang or fail. With the split line, the present tests never send "echo hel" on its own, so the case is simply not exercised. Under the new test, a server that answers per receive would produce "\r\nhel\r\n>" first, and the assertion would fail on that text.

Values derive from `f.State.Exposure` read just before use, the same way the existing subscribe test does. This keeps the tests independent of order within the shared "Program" collection. Each new test opens its own terminals with `using`, so connections are closed even when an assertion fails. None of them touch the deny and allow methods, which would disturb the shared ports.

No existing assertion changes. Only the header comment gains a sentence noting that some tests deliberately feed awkward input, so its summary of what the file drives stays accurate. No new imports are needed: everything used is already in use here, namely `Terminal`, `Assert`, `ReadUntil`, `Send` and `State.Exposure`.

@@ -5,7 +5,9 @@
  * the program's side. Two tests instead start their own CommandServer on a free port and reach its
  * private telnetServer field by reflection. Through it they deny and allow connections and attach
  * event handlers built from expression trees. The command port's prompt is "\r\n>", while the
- * telnet ports prompt with "> " and redraw the line as keys arrive.
+ * telnet ports prompt with "> " and redraw the line as keys arrive. Several tests feed awkward
+ * input on purpose: lines split across sends or sent together, a client that closes in the middle
+ * of a line or while subscribed, and editing keys at the edges of a line.
  */
 using System;
 using System.Linq.Expressions;
@@ -101,6 +103,22 @@
         }
 
         [Fact]
+        public void CommandPort_JoinsALineSentInPieces_AndAnswersLinesSentTogetherInOrder()
+        {
+            using (var t = CommandPort())
+            {
+                // A line that arrives in two sends is still one command.
+                t.Send("echo hel");
+                t.Send("lo\r\n");
+                Assert.Equal("\r\nhello\r\n>", t.ReadUntil("\r\n>"));
+                // Two lines in one send give two answers, each with its own prompt, in order.
+                t.Send("echo one\r\necho two\r\n");
+                Assert.Equal("\r\none\r\n>", t.ReadUntil("\r\n>"));
+                Assert.Equal("\r\ntwo\r\n>", t.ReadUntil("\r\n>"));
+            }
+        }
+
+        [Fact]
         public void CommandPort_Quit_ClosesTheConnection()
         {
             using (var t = CommandPort())
@@ -109,6 +127,20 @@
                 // Quit sends no prompt, so the test only waits for the server to end the
                 // connection.
                 Assert.True(t.IsClosedByServer());
+            }
+        }
+
+        [Fact]
+        public void CommandPort_StillAnswers_AfterAClientClosedInTheMiddleOfALine()
+        {
+            using (var t = CommandPort())
+            {
+                // The line never gets its line break before the client goes away.
+                t.Send("echo unfinished");
+            }
+            using (var t = CommandPort())
+            {
+                Assert.Equal("\r\nafter\r\n>", Ask(t, "echo after"));
             }
         }
 
@@ -233,6 +265,23 @@
                 // Esc "[A" (up arrow) recalls the last line, which is redrawn once and run again.
                 t.Send(Esc + "[A\r\n");
                 Assert.Equal(Esc + "[2K\r> echo world\r\nworld\r\n> ", t.ReadUntil("\r\nworld\r\n> "));
+            }
+        }
+
+        [Fact]
+        public void Telnet_IgnoresEditingKeysAtTheEdgesOfTheLine()
+        {
+            using (var t = new Terminal(f.TelnetPort))
+            {
+                t.ReadUntil("> ");
+                // Backspace, left and delete on the empty line, then right past the end of
+                // "echo h": none of them may change or break the line "echo hi".
+                t.Send("\u007f" + Esc + "[D" + Esc + "[3~" + "echo h" + Esc + "[C" + "i\r\n");
+                string typed = t.ReadUntil("\r\nhi\r\n> ");
+                // The cursor sequences after each redraw vary at the edges, so only the redrawn
+                // text and the answer are checked.
+                Assert.Contains(Esc + "[2K\r> echo hi", typed);
+                Assert.EndsWith("\r\nhi\r\n> ", typed);
             }
         }
 
@@ -324,6 +373,27 @@
                 Ask(other, "settings set Camera.Exposure " + value);
                 // The push comes without a prompt, as "name: value" and a line break.
                 Assert.Equal("Camera.Exposure: " + value + "\r\n", subscriber.ReadUntil("\r\n"));
+                // The client that set the value did not subscribe, so its next answer carries no
+                // push before it.
+                Assert.Equal("\r\ndone\r\n>", Ask(other, "echo done"));
+            }
+        }
+
+        [Fact]
+        public void Settings_Set_StillAnswers_AfterTheSubscriberClosed()
+        {
+            using (var other = CommandPort())
+            {
+                using (var subscriber = CommandPort())
+                {
+                    Assert.Equal("\r\nresult: True\r\n>", Ask(subscriber, "settings subscribe Camera.Exposure"));
+                }
+                // Two sets, because a push to a freshly closed connection may only fail on the
+                // second write.
+                int value = f.State.Exposure + 1;
+                Assert.Equal("\r\nresult: " + value + "\r\n>", Ask(other, "settings set Camera.Exposure " + value));
+                Assert.Equal("\r\nresult: " + (value + 1) + "\r\n>", Ask(other, "settings set Camera.Exposure " + (value + 1)));
+                Assert.Equal(value + 1, f.State.Exposure);
             }
         }
 
